Every offer in the charge list shows the same picture, so players can only tell a small pack from a large one by reading the text. Let a designer choose an icon for individual offers in the inspector, with unconfigured offers looking as they do now.

The row setup assigns `ResScript.EquipIcon [35]` to `Img_Icon` and `ResScript.Icon_Frame [0]` to `Img_Frame` with fixed indices, and the comment above says outright that the id plays no part. Nothing on the component lets a designer change that, so giving one offer its own picture means changing code. The need is a per-offer setting that leaves the shared picture as the default.

I put the setting on the component as a small serializable list that pairs an offer id with a sprite. Matching by id rather than by row position keeps a picture with its offer if the table is reordered. I considered storing an index into `EquipIcon`, in line with the present code, but a freshly added entry would then hold 0 and silently show whatever sprite sits there. A sprite reference starts out empty, and I can treat empty as "not set". A new column in the charge table would also work, but it would tie a purely visual choice to data that other code probably reads. The frame stays shared, since the icon alone is enough to tell offers apart.

Suppose the list has one entry, id 3 with a sprite called BigPack. Today rows 2 and 3 both get `EquipIcon [35]`. With the setting, row 3 gets BigPack and row 2 still gets `EquipIcon [35]`. If the entry for id 3 has no sprite, row 3 keeps the shared icon as well. If an id is entered twice, the first entry that has a sprite wins.

The shared icon is assigned before the lookup, so a row object redrawn for another offer cannot keep an earlier offer's picture. The list starts empty, which matters because the shop's `List_Charge` object is set up with this component and no extra settings; it must look exactly as before. A test should pin down the empty list, a matching id, an entry without a sprite, and a row redrawn from a configured id to an unconfigured one.

@@ -13,6 +13,16 @@
 public class Charge_SetParament : CopyItem.Root_SetParament {
 
 	public static Charge_SetParament self;
+
+	// Optional icons for single offers, set in the inspector. An offer without an entry, or whose
+	// entry has no sprite, keeps the shared icon.
+	[System.Serializable]
+	public class OfferIcon {
+		public int ItemID;
+		public Sprite Icon;
+	}
+	public OfferIcon[] OfferIcons = new OfferIcon[0];
+
 	void Awake() {
 		// Initial setup runs first. The loop then only reaches Icon_Drag components that exist,
 		// and are active, under the row parent at this moment.
@@ -68,8 +78,15 @@
 		Transform Equip = CurItem.Find ("Equip");
 		Image Img_Icon = Equip.Find ("Sprite_Icon").GetComponent<Image> ();
 		Image Img_Frame = Equip.Find ("Sprite_Frame").GetComponent<Image> ();
-		// Every charge row shows the same icon and frame sprite, whatever its id.
+		// Every charge row shows the same frame sprite, whatever its id. The icon is shared too,
+		// unless OfferIcons holds one for the id.
 		Img_Icon.sprite = ResScript.EquipIcon [35];
+		foreach (OfferIcon Offer in OfferIcons) {
+			if (Offer.ItemID == ItemID && Offer.Icon != null) {
+				Img_Icon.sprite = Offer.Icon;
+				break;
+			}
+		}
 		Img_Frame.sprite = ResScript.Icon_Frame [0];
 
 
